A single string or name-similarity comparer that cannot be set up makes the whole comparer registry unusable. Their item comparers come back as plain objects and are cast during the registry's one-time initialization, so a failure there makes every request throw TypeInitializationException, even for unrelated comparers such as custom tags or people. A failure in one of these three should affect only requests for that comparer and should show its real cause. Everything else should remain available. Callers must still get the same shared instance every time, and the string key and value comparers must stay separate.

The registry builds all its collection comparers in its static constructor. Most of those steps are plain: customTagComparer wraps a CustomTagComparer made with new, and personComparer wraps an ObjectIdComparer of Person. Three steps differ. The two string comparers and the name-similarity comparer take their item comparer from a method that returns object, then cast it to the IEqualityComparer they need. Those are the steps where neither the type nor the success of the call is settled by the line itself.

The trouble is where that uncertainty sits. An exception in a static constructor does not belong to the field being assigned; it belongs to the type. The runtime records the failure and throws TypeInitializationException on every later use of the class, for the life of the process. A wrong object from CreateNameSimilarityComparer therefore takes custom tags, people and everything else down with it, although none of them has anything to do with name similarity.

It also hides the cause. A caller asking for the custom tag comparer sees a TypeInitializationException about the registry, and the InvalidCastException that explains it is only an inner exception. Whoever reads that starts at the wrong comparer.

Take a concrete case: CreateNameSimilarityComparer returns an object that is not an IEqualityComparer of Name. Under the present code the cast on the last assignment of the static constructor throws, so GetCustomTagComparer throws TypeInitializationException even though customTagComparer has already been assigned by then. With the new code the static constructor never performs that cast. GetCustomTagComparer returns its comparer, and only GetNameSimilarityComparer fails, with the InvalidCastException itself.

The healthy case has to look the same as before. Calling GetStringKeyComparer twice gives one reference today, because the getter returns a readonly field. Under the new code the first call builds the collection comparer and the second returns that same object. GetStringValueComparer still gives a different object from the key getter, as its doc comment promises.

So I want those three built on first request, each on its own. Lazy of T from the standard library fits: the field stays readonly and is still assigned in the static constructor, but what it holds is a recipe rather than the result. Creating the wrapper calls neither GetStringComparer nor CreateNameSimilarityComparer, so neither can fail the type initializer any more.

A try/catch around the casts in the static constructor would be the shorter route, but it has to put something in the field afterwards. Null would move the failure to some later comparison as a NullReferenceException, and a substitute comparer would quietly give different results. Neither is acceptable for code that decides whether two names match. The failure should reach the caller who asked for that comparer, and nobody else.

I also consider making every field lazy and decide against it. The remaining item comparers are constructed in the registry with new, so their types are fixed where they are written. Some CheckId flags do go through helpers that cast, but they cast objects the registry has just made, not objects handed over by another class. Changing all of them would touch every getter for little gain, so the header comment should say plainly that the other steps still fail the type initializer.

For the thread mode I keep the default of Lazy with a factory delegate. It runs the factory once under a lock, makes other threads wait, and publishes one value, which matches what the static constructor guarantees now. It also remembers an exception from the factory and rethrows it on later calls. That keeps a failure permanent, as it is today, but confined to one comparer. The publication-only mode would retry instead, yet it could run the factory several times in a race, and a wrong type is unlikely to correct itself.

The two string fields need care. They can share one factory method, since both are built the same way, but each needs its own Lazy. A single shared one would give key and value callers the same collection comparer, and because Comparer is settable, a change made for keys would then show up for values. Two wrappers around one method keep two instances without repeating the cast.

Timing does change, and it is the one difference a caller could notice when nothing goes wrong. The string and similarity item comparers are fetched on the first request for them rather than on the first use of the class. InitializeRuntime still comes first: reaching any of these fields triggers the static constructor, which calls it before assigning anything, and the factory can only run once the getter reads Value. If nobody asks for name similarity, that item comparer is never created.

Reentrancy is the other edge. If the code supplying an item comparer called back into the same getter while its comparer was being built, the default mode would throw InvalidOperationException. At present such a call would receive a field that is still null. I think this probably never happens, since these sources look like simple suppliers, but it is worth checking. A null item comparer is no new case either: casting null succeeds, so the collection comparer is built with a null Comparer exactly as it is now.

Several comments become false and have to move with the code. The header says the casts are part of the setup that can fail the type initializer. The comment on the fields says the getters return the references as they are, and the general getter comment says much the same. The remark on CreateNameSimilarityComparer says the static constructor calls it. Each should describe building on first request, and the getters concerned should say what a failed build does to later calls.

Tests should pin the sharing contract first: repeated calls to each of the three getters return the same reference, the key and value comparers are different objects, and the similarity comparer has a Comparer assigned. Several threads asking for one of them at the same moment should all receive the same object. The failure path is harder to reach, because the item comparers come through static calls and a test would probably need some way to substitute them. If that exists, the check to write is that a bad similarity object leaves GetCustomTagComparer working while GetNameSimilarityComparer throws InvalidCastException on the first call and on the second.

@@ -3,11 +3,16 @@
  * and hands each out through an internal getter that returns the same instance on every call. Each
  * collection comparer wraps an item comparer. Eleven record types get two variants: a plain one,
  * and one whose item comparer has CheckId set to true. Setup runs in a fixed order:
- * InitializeRuntime first, then every field. The string and name-similarity item comparers arrive
- * as object and are cast, and some CheckId flags are set through helpers that cast to
- * ObjectBaseComparer<T>. If any step throws, the type initializer fails, and every later use of
- * the class throws TypeInitializationException.
+ * InitializeRuntime first, then every field. Some CheckId flags are set through helpers that cast
+ * to ObjectBaseComparer<T>. If any of these steps throws, the type initializer fails, and every
+ * later use of the class throws TypeInitializationException.
+ *
+ * The two string comparers and the name-similarity comparer are the exception. Their item
+ * comparers arrive from other classes as object and are cast, so the static constructor only
+ * stores a Lazy<T> for each, and the comparer is built when its getter is first called. If that
+ * fails, only the getter of that comparer throws; all the others keep working.
  */
+using System;
 using System.Collections.Generic;
 
 using Telvozo.MyFamilyTree;
@@ -58,17 +63,18 @@
     {
         /// <summary>
         /// Each field is assigned once, in the static constructor, and is readonly after that. The
-        /// getters return these references as they are, so all callers share one collection
-        /// comparer per field.
+        /// getters return these references as they are, or the one value of a Lazy field, so all
+        /// callers share one collection comparer per field.
         /// </summary>
         private static readonly CollectionComparer<CustomUniqueId> customUniqueIdComparer;
         private static readonly CollectionComparer<CustomTag> customTagComparer;
         /// <summary>
         /// Two separate instances with the same kind of item comparer. Because Comparer is
-        /// settable, changing it on one of them leaves the other untouched.
-        /// </summary>
-        private static readonly CollectionComparer<string> stringKeyComparer;
-        private static readonly CollectionComparer<string> stringValueComparer;
+        /// settable, changing it on one of them leaves the other untouched. Each has its own Lazy,
+        /// so they stay separate although one method builds both.
+        /// </summary>
+        private static readonly Lazy<CollectionComparer<string>> stringKeyComparer;
+        private static readonly Lazy<CollectionComparer<string>> stringValueComparer;
         private static readonly CollectionComparer<PlaceTranslation> placeTranslationComparer;
         private static readonly CollectionComparer<NameTranslation> nameTranslationComparer;
         private static readonly CollectionComparer<Note> noteComparer;
@@ -115,9 +121,10 @@
         private static readonly CollectionComparer<Person> personComparer;
         /// <summary>
         /// A third Name collection comparer, next to nameComparer and nameIdComparer; its item
-        /// comparer comes from CreateNameSimilarityComparer.
-        /// </summary>
-        private static readonly CollectionComparer<Name> nameSimilarityComparer;
+        /// comparer comes from CreateNameSimilarityComparer. Lazy, so a failure to build it does
+        /// not reach the other comparers.
+        /// </summary>
+        private static readonly Lazy<CollectionComparer<Name>> nameSimilarityComparer;
         /// <summary>
         /// Typed as object; GetCachedInstance casts it back to ComparerRegistry.
         /// </summary>
@@ -134,11 +141,10 @@
             InitializeRuntime();
             customUniqueIdComparer = new CollectionComparer<CustomUniqueId>() { Comparer = new CustomUniqueIdComparer() };
             customTagComparer = new CollectionComparer<CustomTag>() { Comparer = new CustomTagComparer() };
-            // GetStringComparer returns object. If that object is not an
-            // IEqualityComparer<string>, this cast throws InvalidCastException and the whole type
-            // initializer fails.
-            stringKeyComparer = new CollectionComparer<string>() { Comparer = (IEqualityComparer<string>)GetStringComparer() };
-            stringValueComparer = new CollectionComparer<string>() { Comparer = (IEqualityComparer<string>)GetStringComparer() };
+            // Only the recipe is stored here. GetStringComparer and the cast of its result run on
+            // the first call of the getter, where a failure cannot fail the type initializer.
+            stringKeyComparer = new Lazy<CollectionComparer<string>>(BuildStringCollectionComparer);
+            stringValueComparer = new Lazy<CollectionComparer<string>>(BuildStringCollectionComparer);
             placeTranslationComparer = new CollectionComparer<PlaceTranslation>() { Comparer = new PlaceTranslationComparer() };
             nameTranslationComparer = new CollectionComparer<NameTranslation>() { Comparer = new NameTranslationComparer() };
             noteComparer = new CollectionComparer<Note>() { Comparer = new NoteComparer() };
@@ -222,14 +228,34 @@
             sourceRepositoryCitationIdComparer = sourceRepositoryCitationIds;
 
             personComparer = new CollectionComparer<Person>() { Comparer = new ObjectIdComparer<Person>() };
-            // As with the string comparers, the item comparer arrives as object and is cast. A
-            // wrong type fails the type initializer.
-            nameSimilarityComparer = new CollectionComparer<Name>() { Comparer = (IEqualityComparer<Name>)CreateNameSimilarityComparer() };
-        }
-
-        /// <summary>
-        /// Each getter returns the shared field without a copy, so two calls give the same
-        /// reference, and a change to its Comparer is seen by every caller.
+            // As with the string comparers, the item comparer arrives as object and is cast, so
+            // building waits for the first call of the getter.
+            nameSimilarityComparer = new Lazy<CollectionComparer<Name>>(BuildNameSimilarityCollectionComparer);
+        }
+
+        /// <summary>
+        /// Builds a new collection comparer on every call; the Lazy fields call it once each. If
+        /// GetStringComparer gives something other than an IEqualityComparer&lt;string&gt;, the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static CollectionComparer<string> BuildStringCollectionComparer()
+        {
+            return new CollectionComparer<string>() { Comparer = (IEqualityComparer<string>)GetStringComparer() };
+        }
+
+        /// <summary>
+        /// Same pattern for names. An item comparer that is not an IEqualityComparer&lt;Name&gt;
+        /// throws InvalidCastException.
+        /// </summary>
+        private static CollectionComparer<Name> BuildNameSimilarityCollectionComparer()
+        {
+            return new CollectionComparer<Name>() { Comparer = (IEqualityComparer<Name>)CreateNameSimilarityComparer() };
+        }
+
+        /// <summary>
+        /// Each getter returns the shared instance without a copy, so two calls give the same
+        /// reference, and a change to its Comparer is seen by every caller. The string and
+        /// name-similarity getters build that instance on their first call.
         /// </summary>
         internal static CollectionComparer<CustomUniqueId> GetCustomUniqueIdComparer()
         {
@@ -242,17 +268,18 @@
         }
 
         /// <summary>
-        /// The key and value getters return two different instances, even though both were built
-        /// from GetStringComparer.
+        /// The key and value getters return two different instances, even though both are built
+        /// from GetStringComparer. If building one fails, its getter throws that exception, on this
+        /// call and on every later one.
         /// </summary>
         internal static CollectionComparer<string> GetStringKeyComparer()
         {
-            return stringKeyComparer;
+            return stringKeyComparer.Value;
         }
 
         internal static CollectionComparer<string> GetStringValueComparer()
         {
-            return stringValueComparer;
+            return stringValueComparer.Value;
         }
 
         internal static CollectionComparer<PlaceTranslation> GetPlaceTranslationComparer()
@@ -436,11 +463,12 @@
 
         /// <summary>
         /// Unlike GetNameComparer and GetNameIdComparer, this returns the Name comparer whose item
-        /// comparer came from SimilarityComparers.GetNameSimilarity.
+        /// comparer came from SimilarityComparers.GetNameSimilarity. It is built on the first call;
+        /// if that fails, this getter throws the same exception on every call.
         /// </summary>
         internal static CollectionComparer<Name> GetNameSimilarityComparer()
         {
-            return nameSimilarityComparer;
+            return nameSimilarityComparer.Value;
         }
 
         /// <summary>
@@ -510,9 +538,9 @@
         }
 
         /// <summary>
-        /// Returns whatever SimilarityComparers.GetNameSimilarity gives, typed as object. The
-        /// static constructor calls this once and casts the result to
-        /// IEqualityComparer&lt;Name&gt;.
+        /// Returns whatever SimilarityComparers.GetNameSimilarity gives, typed as object.
+        /// BuildNameSimilarityCollectionComparer calls this when the name-similarity comparer is
+        /// first requested and casts the result to IEqualityComparer&lt;Name&gt;.
         /// </summary>
         internal static object CreateNameSimilarityComparer()
         {
